A primary key of an import target can be told that its value must match a partner key, but there is no simple way to take that back. The list of other keys holds only real keys, so nothing in it stands for "no partner", and a cleared choice is forgotten. Please give each key a bindable on/off state for the partner requirement. Switching it off drops the partner. Switching it on brings back the earlier partner if it is still among the target's keys, or takes the only other key; otherwise it stays off. Views must be notified whenever the state changes, including when NeedsSameValue is set directly.

NeedsSameValue is the only handle on the partner requirement. Its setter stores whatever it is given, raises a change notification for its own name and asks the parent to run CheckDoubles. Null already works as "no partner" there, since nothing in the setter treats it specially. What is missing is a convenient way for a view to arrive at null. OtherKeys returns the parent's keys without this one, so a drop-down filled from it, which is probably how it is used, has no entry for withdrawing the choice.

The second half of the gap is memory. The setter overwrites the field, so once null is stored the former partner is gone. Someone who wants to see how the import behaves without the constraint has to remember which key was selected and find it again. On a target with several keys that is an easy place to pick the wrong one.

I could put a null entry into OtherKeys, but that changes what existing readers of the list receive, and anything that reads Name from each entry would then have to cope with null. A separate boolean, RequiresSameValue, leaves the list alone. I derive it from the partner field instead of storing a flag, because a stored flag could disagree with the partner. The only extra state is _LastPartner, which the NeedsSameValue setter fills whenever it receives a key and leaves untouched when it receives null.

Switching the state goes through NeedsSameValue, so notification and the CheckDoubles run stay in one place. The setter of the new property returns early if the requested state already holds; otherwise confirming an existing state would trigger a pointless check. Because the state depends on the partner, the NeedsSameValue setter also has to announce RequiresSameValue, or a check box would go stale when the partner is picked from the list. That is one more notification per assignment for every listener, raised before CheckDoubles runs; the order of the existing two steps does not change.

Switching on needs a rule for which key to take. The remembered partner comes first, but only if OtherKeys still contains it, since the target's keys can change in the meantime. Failing that, a single other key is an unambiguous answer. With several candidates and no usable memory I prefer not to guess: silently taking the first would impose a matching rule nobody chose. FindPartner then returns null, NeedsSameValue is assigned null, and the notifications let a bound check box read the real state again. In that case CheckDoubles runs once with unchanged settings, which I accept for the sake of the notification.

Take a target with the keys Kunde.ID, Auftrag.KundeID and Auftrag.ID, where Kunde.ID has Auftrag.KundeID as partner. Today, assigning null to NeedsSameValue leaves no trace of Auftrag.KundeID, and only a fresh assignment of that key restores it. With the new property, false sets NeedsSameValue to null and true sets it to Auftrag.KundeID again. If Auftrag.KundeID has left the target meanwhile, true finds Auftrag.ID as the only other key and takes that. If a fourth key has joined as well, two candidates remain and the state stays false.

Two odd cases deserve a thought. NeedsSameValue accepts the key itself, and _LastPartner would then hold it, but the lookup runs over OtherKeys, so a key is never restored as its own partner. With exactly two keys, switching both on makes each the partner of the other. Equality reads the same in both directions, and that pairing can already be made by direct assignment, but it still has to be checked that CheckDoubles copes with it.

Tests should pin down the off-and-on round trip, the fallback to a sole other key, the refusal to choose among several, and a removed partner not coming back. They should also confirm that assigning NeedsSameValue directly announces RequiresSameValue, and that repeating the current state raises nothing. ImportTarget creates its keys through the two-argument constructor and sets IsNullable on one of them; neither needs to change, and a new key starts with the requirement off.

@@ -1,8 +1,9 @@
 /*
  * Holds one primary-key column chosen for an import target, together with two settings: whether
- * the key may be null, and a partner key whose value must match. Each setter stores the value and
- * raises a change notification. It then asks the owning target to run CheckDoubles again, so that
- * check sees the new setting.
+ * the key may be null, and a partner key whose value must match. Each setter of these two stores
+ * the value and raises a change notification. It then asks the owning target to run CheckDoubles
+ * again, so that check sees the new setting. RequiresSameValue switches the partner setting off
+ * and on again without losing the partner that was chosen before.
  */
 namespace Priletra.life
 {
@@ -44,7 +45,12 @@
             set 
             {
                 this._NeedsSameValue = value;
+                if (value != null)
+                {
+                    this._LastPartner = value;
+                }
                 this.Changed("NeedsSameValue");
+                this.Changed("RequiresSameValue");
                 this.Parent.CheckDoubles();
             }
         }
@@ -66,10 +72,45 @@
             }
         }
 
+        // The partner chosen last; kept when NeedsSameValue is set to null.
+        private ImportTargetPrimarykey _LastPartner;
+
+        /// <summary>
+        /// Tells whether a partner key is set. False drops the partner, true selects one again;
+        /// it stays false if there is no clear candidate.
+        /// </summary>
+        public bool RequiresSameValue
+        {
+            get { return this._NeedsSameValue != null; }
+            set
+            {
+                if (value == this.RequiresSameValue)
+                {
+                    return;
+                }
+                // The setter of NeedsSameValue raises the notifications and runs the check.
+                this.NeedsSameValue = value ? this.FindPartner() : null;
+            }
+        }
+
         public ImportTargetPrimarykey(ImportTarget Parent, ImportColumnViewModel Column)
         {
             this.Parent = Parent;
             this.Column = Column;
+        }
+
+        /// <summary>
+        /// Returns the partner chosen last if the target still has it, else the only other key,
+        /// else null.
+        /// </summary>
+        private ImportTargetPrimarykey FindPartner()
+        {
+            var others = this.OtherKeys;
+            if (this._LastPartner != null && others.Contains(this._LastPartner))
+            {
+                return this._LastPartner;
+            }
+            return others.Count() == 1 ? others.First() : null;
         }
 
         protected override bool ChangeTrackingEnabled
